The background device loop queries device state on a fixed schedule, every fifth pass, and the rest of the program cannot influence that. Installations with slow or busy interfaces would benefit from fewer queries, and others want fresher state. Let the program choose how many passes lie between regular state queries, also while the loop is running. Meaningless values should be refused, and the present schedule should remain the default.

The loop makes a pass about once a second, and the state query is gated by `newDevice || count % c == 0`. The divisor `c` is a local in `Work` with the value 5, so passes 0, 5, 10 and so on query device state, and nothing outside the method can alter that. The same loop also refreshes connection times and autodownload state, so slowing the whole loop would be the wrong lever. What is needed is control over the divisor alone.

I put the period in a static field behind a public property, `StateQueryPeriod`, next to the other shared flags, and let the condition read the field on each pass. Handing it to `Start` as an argument would be the obvious alternative, but then a change would need a stop and a restart, and `Start` and `Stop` only deal in a flag and a thread that nobody joins. Reading the field in the condition makes a new value count from the next check onwards. I keep the unit in passes, because that is what `count` measures; promising seconds would claim more precision than a loop that runs about once a second can give.

With the default of 5, `count` equal to 10 gives 10 % 5 == 0 and queries, exactly as now, and 12 does not. With the period set to 30, passes 10 and 12 both skip the regular query and pass 30 makes it; today pass 10 queries regardless. If the value goes from 5 to 3 while `count` is 7, the next regular query falls on pass 9 instead of 10. I keep the modulo rather than counting passes since the last query, since a forced query would then shift the regular ones and the default schedule would no longer be the same.

Zero is the dangerous input: `count % 0` throws `DivideByZeroException` on the background thread, far from whoever set it. So the setter refuses anything below 1 with `ArgumentOutOfRangeException` and leaves the old value in place. A period of 1 is legal and queries on every pass; whether slow interfaces cope with that still has to be checked, so it is the caller's choice. A long period has a cost too: as the comment above the condition says, a `NewDevice` signal that arrives after the check only shortens the wait, so such a device may wait for the next regular query. That is already so today, but it becomes more noticeable with a larger value, and I state it in the property's documentation.

The known callers outside this class only call `ManagerDevice.Stop()`, so nothing changes for them. The opening comment speaks of every fifth pass and has to follow the new wording. A test should pin down that the property starts at 5, that 1 is accepted, and that 0 and -1 throw and leave the earlier value readable. A check of the loop itself should confirm that a period changed during a run moves the next regular query without a restart.

@@ -1,7 +1,8 @@
 /*
  * Runs one background loop that, about once a second, refreshes each device's connection time and
- * autodownload state and checks that each file still exists. On the first pass, every fifth pass
- * after it, or when NewDevice has been signalled, it also starts one thread per connection
+ * autodownload state and checks that each file still exists. On the first pass, on every pass whose
+ * number is a multiple of StateQueryPeriod (5 unless changed), or when NewDevice has been
+ * signalled, it also starts one thread per connection
  * interface to query device state. Devices whose connection matches an entry in the exclusion list
  * are left out of that query. The loop, the flags and the exclusion list are static and shared;
  * Start must run before anything happens, and Stop only lets the loop end.
@@ -31,6 +32,28 @@
         /// each wait.
         /// </summary>
         private static bool newDevice;
+        /// <summary>
+        /// Period of the regular state queries in passes; never below 1, because Work divides by it.
+        /// </summary>
+        private static int stateQueryPeriod = 5;
+
+        /// <summary>
+        /// Number of loop passes from one regular state query to the next; a pass takes about one
+        /// second. It can be changed while the loop runs and applies from its next check. A long
+        /// period can also delay the first query of a device signalled by NewDevice during the wait.
+        /// </summary>
+        public static int StateQueryPeriod
+        {
+            get { return stateQueryPeriod; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The state query period must be at least 1 pass.");
+                }
+                stateQueryPeriod = value;
+            }
+        }
 
         /// <summary>
         /// Devices whose connection interface is excluded from state queries; guarded by the lock
@@ -72,9 +95,8 @@
         private static void Work(object obj)
         {
             DateTime start = DateTime.MinValue;
-            // Query period in passes: with count starting at 0, passes 0, 5, 10 and so on query
+            // Number of the current pass: with the default period, passes 0, 5, 10 and so on query
             // device state.
-            int c = 5;
             uint count = 0;
             while (working)
             {
@@ -96,7 +118,7 @@
 
                     // The flag is cleared after the wait, so a signal that arrives after this
                     // check only shortens the wait.
-                    if (newDevice || count % c == 0)
+                    if (newDevice || count % stateQueryPeriod == 0)
                     {
                         lock (listOfNotStartGetStateByConnIdLocker)
                         {
